The update offer made to a running agent loses track of its state. When an offer has been repeated, a late answer can start a second installation of a package already dealt with, or schedule another offer for it. A queued repeat can also displace a newer package. An agent that declines is later logged and counted as not answering, and a package that meets another running update is silently forgotten. Each package should be settled once, declines should not count as timeouts, and a blocked package should be offered again five minutes later.

The actor remembers one thing about a pending update, the string in `_newAgentFilePath`, and nothing in `Update` ever clears it. When the work is over, the finally block lowers `Program.UpdateInProgress` and tells the parent to remove the file, but the field still holds the path. From then on the actor cannot tell a package that is waiting from one that is finished, and most of the trouble follows from that.

Repeated offers make this matter. On `NotResponding` the actor raises the counter and sends itself the same `InstallProgram`, so a slow agent may receive two offers and answer both. Suppose the path is `Agent.msi` and two "ReadyForUpdate" replies are queued. The first runs `Update`, which ends by telling the parent to remove the file. That is only a message, so the second reply may be handled before the parent acts. Today the path is still `Agent.msi` and the flag is already false, so the existence check can pass and the installation starts again. If the parent is quicker, the result is a misleading warning about a missing file.

A late "NoReadyForUpdate" has a quieter version of the same fault. It starts a 300-second timer, and when that fires the actor offers a package whose file is probably gone. I want the empty path to mean that nothing is waiting. `Update` then empties it when the file turns out to be missing and at the end of the finally block, after `RemoveFile` has been built with the old value. With that in place the second reply in the example finds an empty string, writes one log line and returns before it is parsed.

Clearing the field is not enough by itself, because the repeat travels through the mailbox carrying its own copy of the path. If a reply is already queued when `NotResponding` is handled, the reply runs `Update` first and the resent `InstallProgram` arrives afterwards, putting the finished path back. If a newer package is queued instead, say `B.msi` ahead of a repeat for `A.msi`, the order becomes `B.msi` and then `A.msi`, and the older path wins. So an `InstallProgram` that comes from the actor itself is accepted only while its path equals the waiting one. Messages from any other sender are taken as before.

I consider moving the whole offer into a method and calling it directly from the timer handler, which would avoid the resend. It would work, but it relocates the entire body of the `InstallProgram` handler for the sake of one ordering problem. The sender check is short, and the repeat keeps going through the same service status check, so an agent that has stopped meanwhile is still updated directly. I pass `Self` explicitly as the sender, since the check now depends on it.

The counter is a separate symptom of the same blurred state. A reply sets it to 0, yet a decline schedules `NotResponding`, the very message that stands for silence. Five minutes later the counter becomes 1 and the log claims the agent has not answered 1 time, although it answered clearly. A small private message, `OfferPostponed`, gives the postponed case its own handler: the offer is repeated and the counter stays at 0. Real timeouts keep their message, their counting and their text.

The last hole is the early return on `Program.UpdateInProgress`. `Update` cancels the timer as its first step, so returning there leaves the path stored with nothing scheduled to look at it again. This actor handles one message at a time and lowers the flag in its finally block, so the case arises only if something else raises the flag, which is probably why it is static on `Program`. Using the same postponement there keeps the package alive and tries again after 300 seconds, with a log line saying so.

Both postponements use the key "WaitAgentResponse", as the decline does today. That matters because a new timer replaces the pending one under that key, and `Update` cancels by the same key. At most one repeat is therefore scheduled, whichever reason caused it.

One case I leave alone on purpose. A late reply to an offer for an older package is still accepted when a newer one is waiting, because the field is not empty then. The reply handling shown here compares no package name, and an agent saying it is ready is a reasonable answer for the newer file too.

A test should use a probe as parent and pin down four things: two ready replies lead to one `RemoveFile`; a decline arriving after the package is settled schedules nothing; a self-sent `InstallProgram` with an outdated path does not change what is waiting; and a raised flag leads to a new offer after 300 seconds. A virtual scheduler would spare the waiting. The file has to exist for the first case, and the installation steps probably need a controlled environment.

@@ -33,7 +33,8 @@
 		NLog.LogFactory _logFactory;
 		NLog.ILogger _logger;
 		/// <summary>
-		/// Path from the latest InstallProgram; retries resend it and Update reads it.
+		/// Path of the package still waiting to be installed; retries resend it and Update reads it.
+		/// Empty when nothing is waiting.
 		/// </summary>
 		string _newAgentFilePath = string.Empty;
 
@@ -51,6 +52,13 @@
 			_logger = LogManager.GetCurrentClassLogger();
 
 			this.Receive<InstallProgram>(ip => {
+
+				// A repeat sent by this actor may be outdated by the time it is handled: its package
+				// is already settled, or a newer one has arrived.
+				if (Sender.Equals(Self) && ip.Path != _newAgentFilePath)
+				{
+					return;
+				}
 
 				_newAgentFilePath = ip.Path;
 
@@ -91,13 +99,24 @@
 				_failSendMessageToAgentCount++;
 
 				_logger.Info($"Агент не ответил на предложение обновиться {_failSendMessageToAgentCount} раз. Предлагаем еще раз..");
-				// Sending InstallProgram again repeats the service status check, so an agent that
-				// stopped meanwhile is updated directly.
-				Self.Tell(new InstallProgram() { Path = _newAgentFilePath });
+				RepeatOffer();
+			});
+
+			this.Receive<OfferPostponed>(op => {
+				_logger.Info("Подошло время повторить отложенное предложение обновиться.");
+				RepeatOffer();
 			});
 
 			this.Receive<SocketRespose>(sr => {
 				_failSendMessageToAgentCount = 0;
+
+				// Nothing is waiting: a late reply to a repeated offer must not start a second
+				// installation or schedule another offer.
+				if (string.IsNullOrEmpty(_newAgentFilePath))
+				{
+					_logger.Info("Агент ответил, но пакета для установки уже нет, пропускаем ответ.");
+					return;
+				}
 
 				// ответ от агента, сам обновляет агент
 				AGENT_MESSAGE am = JsonSerializer.Deserialize<AGENT_MESSAGE>(sr.Response, CommonSerializeOptions.Get());
@@ -116,15 +135,33 @@
 						if (am.MessageType == "NoReadyForUpdate")
 						{
 							_logger.Info("Агент ответил, что НЕ готов обновиться, пошлем ему предложение позже.. (через 5 мин)");
-							// Replaces the pending timer with the same key, so only the 5-minute
-							// wait remains.
-							Timers.StartSingleTimer("WaitAgentResponse", new NotResponding(), TimeSpan.FromSeconds(300));
+							PostponeOffer();
 						}
 					}
 				}
 			});
 		}
 
+		/// <summary>
+		/// Timer message: a postponed offer is due again. Unlike NotResponding it is no timeout.
+		/// </summary>
+		private sealed class OfferPostponed { }
+
+		/// <summary>
+		/// Sending InstallProgram again repeats the service status check, so an agent that
+		/// stopped meanwhile is updated directly.
+		/// </summary>
+		private void RepeatOffer()
+		{
+			Self.Tell(new InstallProgram() { Path = _newAgentFilePath }, Self);
+		}
+
+		private void PostponeOffer()
+		{
+			// Replaces the pending timer with the same key, so only the 5-minute wait remains.
+			Timers.StartSingleTimer("WaitAgentResponse", new OfferPostponed(), TimeSpan.FromSeconds(300));
+		}
+
 		private void Update()
 		{
 			// Cancelled first so a late timeout cannot restart the offer after updating begins.
@@ -135,7 +172,13 @@
 				return;
 			}
 
-			if (Program.UpdateInProgress == true) return;
+			// The timer is already cancelled, so without a new one the package would be forgotten.
+			if (Program.UpdateInProgress == true)
+			{
+				_logger.Info("Уже идет другое обновление, повторим предложение позже.. (через 5 мин)");
+				PostponeOffer();
+				return;
+			}
 
 			FileInfo msiFile = new FileInfo(_newAgentFilePath);
 
@@ -143,6 +186,7 @@
 			if (msiFile == null || msiFile.Exists == false)
 			{
 				_logger.Warn("Не удалось найти загруженный файл: '" + _newAgentFilePath + "'");
+				_newAgentFilePath = string.Empty;
 
 			}
 			else
@@ -215,6 +259,8 @@
 					// is removed whenever it existed, and the flag is cleared for the next update.
 					Program.UpdateInProgress = false;
                     Context.Parent.Tell(new RemoveFile() { Path = _newAgentFilePath });
+                    // The package is settled; late replies and repeats find nothing waiting.
+                    _newAgentFilePath = string.Empty;
                 }
 
             }
